The save prompt with a countdown sets up the same one-second countdown twice, once for mobile and once for desktop, and repeats its title and heading text in both places. A change to the countdown or the wording can easily reach only one platform. Each should be defined once for both, with the prompt behaving exactly as it does today on either platform.

DispatcherSaveChoiceDialogAsync has one countdown rule but two timers to drive it. OnCountdownTick holds the rule: take one off secondsRemaining, clamp at 0 and rebuild the message text. The mobile branch then creates a DispatcherTimer called timer with a one-second interval and hooks that function up, and the desktop path does the same with countdownTimer. The texts "郵件送出中" and "尚未儲存變更" are also typed out in each path. Nothing misbehaves now, but the interval, the tick hookup and both texts can drift apart between platforms, because whoever changes one has to remember the other.

What really differs is when the timer runs. On mobile it starts just before ShowControlDialog is awaited and stops once that returns; on desktop it starts from the window's Opened event and stops when the window closes. So I create a single countdownTimer ahead of the platform check and leave starting and stopping to each path. I considered a helper that also takes over start and stop, but the two lifetimes hang on different things, an awaited call and window events, and hiding that behind a parameter would be harder to read than the duplication it removes. With only one subscription left, OnCountdownTick has no reason to be a separate function, so its body becomes the Tick handler. The two texts become locals next to the timer.

The values stay put. With a delay of 90.7 seconds the count starts at 90; the first tick gives Math.Max(0, 89), so the message shows 89. When secondsRemaining is already 0, the tick gives Math.Max(0, -1), which is 0, and the message stays there. Both results are the same before and after on both platforms, since the arithmetic moves over unchanged and the interval is still one second.

The order of construction shifts slightly: the timer now exists before the mobile prompt or the desktop window is built. That is harmless, because a DispatcherTimer does nothing until Start is called, and the method creates a TextBlock before this point, so it should already be on the UI thread in either path. The handler only touches secondsRemaining and messageText, both of which exist by then. I leave one thing alone on purpose: if the mobile await throws, the timer is not stopped, exactly as today. Changing that would be a change of behaviour and belongs elsewhere. The comment on secondsRemaining names OnCountdownTick, so it has to be reworded to stay true.

A test should pin down that each platform still counts down once per second and not twice, which is the likeliest slip when two subscriptions become one. It should also check that the count holds at 0, that dismissing the mobile prompt without a choice still yields SaveChangesChoice.Cancel, and that the same title and heading appear on both. Callers notice nothing, as the signature and the returned choice are untouched.

@@ -217,7 +217,7 @@
     private async Task<SaveChangesChoice> DispatcherSaveChoiceDialogAsync()
     {
         // The delay is truncated to whole seconds, so 90.7 s starts the countdown at 90.
-        // BuildMessage and OnCountdownTick both capture this local, so each tick changes what the
+        // BuildMessage and the Tick handler both capture this local, so each tick changes what the
         // next message shows.
         int secondsRemaining = (int)AutoHideDelay.TotalSeconds;
         string BuildMessage()
@@ -233,25 +233,28 @@
             FontSize = 12
         };
 
-        void OnCountdownTick()
+        string title = "郵件送出中";
+        string heading = "尚未儲存變更";
+
+        // Mobile and desktop share this timer. Each path below decides when it starts and stops.
+        DispatcherTimer countdownTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        countdownTimer.Tick += (_, _) =>
         {
             // The count is clamped at 0, so the timer can keep ticking after it runs out while the
             // message stays at 0.
             secondsRemaining = Math.Max(0, secondsRemaining - 1);
             messageText.Text = BuildMessage();
-        }
+        };
 
         if (IsMobileEnvironment())
         {
             Action<SaveChangesChoice?> closeCallback = null;
-            Control prompt = BuildSaveChangesPromptLayout("尚未儲存變更", messageText, choice => closeCallback?.Invoke(choice));
+            Control prompt = BuildSaveChangesPromptLayout(heading, messageText, choice => closeCallback?.Invoke(choice));
             // On mobile the timer starts before the prompt is shown and is stopped once the
             // awaited dialog returns, whatever the choice.
-            DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
-            timer.Tick += (_, _) => OnCountdownTick();
-            timer.Start();
+            countdownTimer.Start();
             SaveChangesChoice? result = await ShowControlDialog<SaveChangesChoice?>(
-                "郵件送出中",
+                title,
                 prompt,
                 handler => closeCallback = handler,
                 _ => closeCallback = null,
@@ -260,14 +263,14 @@
                 true,
                 false,
                 false);
-            timer.Stop();
+            countdownTimer.Stop();
             // A dismissal with no choice maps to SaveChangesChoice.Cancel.
             return result.GetValueOrDefault(SaveChangesChoice.Cancel);
         }
 
         Window dialog = new()
         {
-            Title = "郵件送出中",
+            Title = title,
             Width = 460,
             Height = 200,
             CanResize = false,
@@ -275,12 +278,7 @@
         };
         // Each choice button closes the window with its SaveChangesChoice, and that choice becomes
         // the ShowDialog result.
-        dialog.Content = BuildSaveChangesPromptLayout("尚未儲存變更", messageText, choice => dialog.Close(choice));
-        DispatcherTimer countdownTimer = new()
-        {
-            Interval = TimeSpan.FromSeconds(1)
-        };
-        countdownTimer.Tick += (_, _) => OnCountdownTick();
+        dialog.Content = BuildSaveChangesPromptLayout(heading, messageText, choice => dialog.Close(choice));
         // On desktop the countdown starts only when the window opens and stops when it closes, so
         // the timer does not run while the window is hidden.
         dialog.Opened += (_, _) => countdownTimer.Start();
